The row separators in the list always run the full padded width of the list. The only thing that can be changed is their colour, so a screen cannot indent the lines from the left or right, which is a common list style, for example to line up with row text. Please add left and right insets for the separator lines, given in dp like the row heights. They should be kept while separators are hidden and used again when they are shown. Negative values should be rejected, and insets that use up the whole width should draw no line rather than a wrong one.

Today the separators are an ItemDecoration, the nested Separator class, which HideRowSeparators adds or removes. In OnDraw it takes left as parent.PaddingLeft and right as parent.Width minus parent.PaddingRight. For each child it sets the ColorDrawable's bounds from that left, from child.Bottom plus the bottom margin, to that right, one pixel lower, and draws it. Nothing between the padding and the line is configurable. The only public knobs are RowSeparatorColour and HideRowSeparators, so every list gets edge-to-edge lines.

The gap is in OnDraw's horizontal bounds. Here is a concrete case. Take a list 1080 pixels wide with no padding. Every separator is drawn from x 0 to x 1080, whatever the caller wants. A screen that wants its lines to start under the row text has no way to say so short of hiding the separators and drawing its own.

I want two values, a left inset and a right inset. They shift the two ends of each line inward from the padded edges. In the Separator I give them as plain pixel properties, InsetLeft and InsetRight. OnDraw then adds InsetLeft to the padding on the left and subtracts InsetRight on the right. Keeping the decoration in pixels matches how it already works, since separatorHeight and all the bounds are pixels. The conversion from dp belongs to the list, which already converts binder heights with .dp() in the adapter.

The main design question is where the values live. HideRowSeparators(false) creates a fresh Separator every time it shows the lines, and its comment already says that a colour set before hiding is lost. If the insets lived only on the Separator, hiding and showing would quietly reset them too, and callers could not set them while hidden at all. That is how RowSeparatorColour behaves: writes are dropped while hidden. I don't want that for layout values, which a screen usually sets once at construction, possibly before it decides whether to show lines. So XListView keeps two int fields in dp next to the separator field. A small private helper copies them into the Separator, converted with .dp(), whenever a separator exists. The show branch of HideRowSeparators calls that helper before AddItemDecoration. Its comment changes to say the colour is still not kept but the insets are.

I leave the colour's lost-on-hide behaviour alone. The existing comment documents it, and the test around hiding expects RowSeparatorColour to read Transparent while hidden. The default grey, FromRGB(190, 190, 190), must still come back after showing. Changing colour retention would be a different request with visible effects on those reads.

For the public surface I add RowSeparatorInsetLeft and RowSeparatorInsetRight as int properties in dp. I also add a SetRowSeparatorInsets(left, right) method so both can change with one redraw. Each property setter routes through that method, passing the other stored value unchanged. The method checks both arguments first and throws ArgumentOutOfRangeException for negatives, naming the offending parameter. A negative inset would push the line past the padding, and that is almost certainly a mistake. The file already prefers throwing to silently fixing misuse, as SetAdapter shows. If both values equal the stored ones, the method returns without touching the decoration.

After storing new values, the method applies them and calls InvalidateItemDecorations, but only when a separator is present. AddItemDecoration already triggers the layout pass on the show path, so the helper itself does not invalidate. It only writes the two pixel values. That keeps the constructor path quiet. The constructor sets HideRowSeparators = false before the fields have been touched, so the helper runs with both insets at 0. Zero converted with .dp() is 0 whatever the density, so the defaults give exactly today's bounds.

Insets can also be too large. If InsetLeft plus InsetRight plus the padding reaches the width, right ends up less than or equal to left. A ColorDrawable given inverted bounds is not something I want to rely on. So OnDraw returns early in that case and draws nothing. GetItemOffsets stays as it is, so each item still has its one-pixel gap above it. That is consistent: insets change where a line is drawn, not the spacing of items.

Now the worked values. Take the 1080-pixel list on a screen where .dp() probably triples, as it would at density 3. Set RowSeparatorInsetLeft to 16 and leave the right at 0. Under the current lines, nothing of the kind can be set, and each line spans 0 to 1080. Under the new lines, the Separator receives InsetLeft 48, and each line spans 48 to 1080 at the same vertical position as before. Now set both insets to 200 dp on the same screen. Each becomes 600 pixels, so left is 600 and right is 480. OnDraw returns before the loop and no lines appear, while the one-pixel gaps between items remain.

Hiding and showing is the next case. With a left inset of 16 dp, set HideRowSeparators to true, change RowSeparatorInsetLeft to 24 while hidden, then set HideRowSeparators back to false. The stored field holds 24. The setter skips the redraw because separator is null. The new Separator gets 72 pixels before it is added. Reading RowSeparatorInsetLeft at any point returns the dp value last set, hidden or not.

Some comments become false and need fixing. The comment in OnDraw says each line spans the list's padded width, and now it is the padded width less the insets. The file's header comment describes separators only as a decoration that HideRowSeparators adds or removes, so it gains a sentence about the insets and their survival across hiding. The new field gets a summary explaining why the insets live on the list rather than on the Separator. Readers of HideRowSeparators will otherwise wonder why two places hold related state.

Existing callers keep their behaviour. The view factory constructs the list with only a context. The tests check the default separator colour, the Transparent read while hidden, that writes are dropped while hidden, and that SetAdapter throws. None of these touch horizontal bounds, and none of the new members change those paths. Insets default to 0, so lists that never set them draw exactly as before.

A test should check the following. The inset properties read 0 by default. Setting 16 and 8 reads back 16 and 8. A negative value for either throws ArgumentOutOfRangeException without changing the stored pair. The values survive HideRowSeparators true then false, and a value set while hidden is applied on showing. The existing colour assertions must still pass unchanged. A drawing-level check would be more fragile, so the round-trip through hiding is the behaviour worth pinning.

@@ -5,7 +5,8 @@
  * creates, binds and sizes the section header and row views, while the header and footer views are
  * moved into container slots. The cache is dropped by NotifyDataChanged and by the HeaderView and
  * FooterView setters, and the adapter can only be set through Binder. Row separators are an item
- * decoration that HideRowSeparators adds or removes.
+ * decoration that HideRowSeparators adds or removes. Separator lines can be inset from the left and
+ * right in dp; the insets are kept on the list, so they survive hiding and showing the separators.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		/// Null exactly when separators are hidden; HideRowSeparators reads this field directly.
 		/// </summary>
 		private Separator separator;
+		/// <summary>
+		/// Separator insets in dp from the list's left and right padding. They live here rather
+		/// than in the Separator so that hiding and showing separators keeps them.
+		/// </summary>
+		private int rowSeparatorInsetLeft;
+		private int rowSeparatorInsetRight;
 
 		#region Internal Nested Types
 		class BinderAdapter : AndroidRecyclerView.Adapter
@@ -313,17 +320,37 @@
 				}
 			}
 
+			/// <summary>
+			/// Pixels left clear between the list's left padding and the start of each line.
+			/// </summary>
+			public int InsetLeft {
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Pixels left clear between the end of each line and the list's right padding.
+			/// </summary>
+			public int InsetRight {
+				get;
+				set;
+			}
+
 			public override void OnDraw (Canvas canvas, AndroidRecyclerView parent, AndroidRecyclerView.State state)
 			{
-				int left = parent.PaddingLeft;
-				int right = parent.Width - parent.PaddingRight;
+				int left = parent.PaddingLeft + InsetLeft;
+				int right = parent.Width - parent.PaddingRight - InsetRight;
+				// Insets wider than the list leave no room for a line, so nothing is drawn; the
+				// one-pixel gaps reserved in GetItemOffsets stay.
+				if (right <= left)
+					return;
 
 				var childCount = parent.ChildCount;
 				for (int i = 0; i < childCount; i++) {
 					var child = parent.GetChildAt (i);
 					var lp = (AndroidRecyclerView.LayoutParams)child.LayoutParameters;
 					// Each line is drawn just below the child's bottom margin, one pixel high,
-					// spanning the list's padded width.
+					// spanning the list's padded width less the insets.
 					int top = child.Bottom + lp.BottomMargin;
 					int bottom = top + separatorHeight;
 					separator.SetBounds (left, top, right, bottom);
@@ -376,9 +403,11 @@
 			get { return separator == null; }
 			set {
 				// Showing creates a fresh Separator with the default grey, so a colour set before
-				// hiding is not kept; repeating the current value changes nothing.
+				// hiding is not kept, while the insets are stored on the list and applied again;
+				// repeating the current value changes nothing.
 				if (!value && separator == null) {
 					separator = new Separator(Context);
+					ApplyRowSeparatorInsets ();
 					AddItemDecoration (separator);
 				}
 				else if (value && separator != null)
@@ -396,6 +425,24 @@
 				if(separator != null)
 					separator.Colour = value;
 			}
+		}
+
+		/// <summary>
+		/// Distance in dp between the list's left padding and the start of each separator line.
+		/// Kept while separators are hidden and used again when they are shown.
+		/// </summary>
+		public int RowSeparatorInsetLeft {
+			get { return rowSeparatorInsetLeft; }
+			set { SetRowSeparatorInsets (value, rowSeparatorInsetRight); }
+		}
+
+		/// <summary>
+		/// Distance in dp between the end of each separator line and the list's right padding.
+		/// Kept while separators are hidden and used again when they are shown.
+		/// </summary>
+		public int RowSeparatorInsetRight {
+			get { return rowSeparatorInsetRight; }
+			set { SetRowSeparatorInsets (rowSeparatorInsetLeft, value); }
 		}
 
 		public List<IListViewRow> VisibleRows
@@ -444,6 +491,33 @@
 		public virtual void NotifyDataChanged ()
 		{
 			((BinderAdapter)GetAdapter())?.NotifyDataChanged ();
+		}
+
+		/// <summary>
+		/// Sets both separator insets in dp at once, redrawing separators a single time.
+		/// Negative insets are rejected and leave the current insets unchanged.
+		/// </summary>
+		public void SetRowSeparatorInsets (int left, int right)
+		{
+			if (left < 0)
+				throw new ArgumentOutOfRangeException (nameof (left), "Row separator insets cannot be negative.");
+			if (right < 0)
+				throw new ArgumentOutOfRangeException (nameof (right), "Row separator insets cannot be negative.");
+			if (left == rowSeparatorInsetLeft && right == rowSeparatorInsetRight)
+				return;
+			rowSeparatorInsetLeft = left;
+			rowSeparatorInsetRight = right;
+			// While hidden the values are only stored; showing the separators applies them.
+			if (separator != null) {
+				ApplyRowSeparatorInsets ();
+				InvalidateItemDecorations ();
+			}
+		}
+
+		void ApplyRowSeparatorInsets ()
+		{
+			separator.InsetLeft = rowSeparatorInsetLeft.dp ();
+			separator.InsetRight = rowSeparatorInsetRight.dp ();
 		}
 
 		public IListViewRow GetRowAtPath (RowPath rowPath)
